The page version manager keeps every registered version of a page class, but callers can only get the newest. Let them ask for the newest version up to a given number and see which versions are registered, so an older page stays usable. Existing lookups must not change.

Looking up a class id through Data takes the registered list and returns the function of list[0], which the method's comment calls the newest version. Anything behind the first entry is held but cannot be reached. If a class is registered at versions 3 and 1, Data gives the allocator of version 3, and no argument exists to say that version 1 is wanted. A caller also cannot tell that there are two.

I add a second Data that takes a maxVersion and returns the function of the first agent whose version is not above it. This relies on the list being ordered newest first, which the present use of list[0] already assumes. I prefer an upper bound to an exact match because a host that can handle pages up to some version should not have to know which numbers were registered. Anyone who needs an exact version can check the new Versions method first, since it gives the numbers in the same order. The existing one-argument Data passes int.MaxValue, so there is one lookup rather than two that could drift apart. No int exceeds that bound, so it still picks the first entry.

With versions 3 and 1, Data(id) still gives version 3, Data(id, 2) gives version 1, and Data(id, 0) gives null because nothing fits. Versions(id) gives 3 then 1. An empty or unknown class id gives null from both Data forms and an empty list from Versions, so a caller can loop over it without a check. Two registrations with the same number appear as two entries there, one per registration.

The page manager calls Data with only the type, both to test for null and to get the fork, and those calls compile and behave as before. Versions returns a fresh list built under the lock, so callers cannot disturb the registrations. A test should pin down the bound being inclusive, the null below the lowest version, the order of Versions, and the one-argument lookup still giving the highest version.

@@ -61,13 +61,33 @@
         /// <summary>The allocator of the newest version of the class; null when none is registered.</summary>
         public DelegateFork Data(string classId)
         {
+            return Data(classId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The allocator of the newest version of the class that is not above maxVersion; null when
+        /// no such version is registered.
+        /// </summary>
+        public DelegateFork Data(string classId, int maxVersion)
+        {
             if (string.IsNullOrEmpty(classId))
             {
                 return null;
             }
             lock (hashs)
             {
-                return hashs.TryGetValue(classId, out List<ViewPluginAgent> list) && list.Count != 0 ? list[0].function : null;
+                return hashs.TryGetValue(classId, out List<ViewPluginAgent> list) ? list.Find(agent => agent.version <= maxVersion)?.function : null;
+            }
+        }
+
+        /// <summary>The version of each registration of the class, newest first; empty when there is none.</summary>
+        public List<int> Versions(string classId)
+        {
+            lock (hashs)
+            {
+                return !string.IsNullOrEmpty(classId) && hashs.TryGetValue(classId, out List<ViewPluginAgent> list)
+                    ? list.ConvertAll(agent => agent.version)
+                    : new List<int>();
             }
         }
 
